Every call to SetNomCylinder announces the new nominal straight away, and nothing keeps the value it replaced. Someone trying several nominal cylinders in a row therefore triggers a notification for each trial, and cannot go back without having saved the old cylinder themselves.

Let a caller group nominal cylinder changes so that listeners hear once when the group is accepted, or not at all when it is abandoned and the earlier nominal returns. Loading saved data, attaching another native object or disposing the feature must not leave a group open. Code that does not group changes, and existing COM clients, must see no difference.

SetNomCylinder does two things in one breath: it hands the cylinder to the native object, then it calls raise_OnNominalModified with FeatureGeometric. That is right for a single deliberate change. It is awkward for a dialog or a fitting aid that walks through several candidates, because every candidate is announced as if it were final. Whatever listens probably recomputes or redraws, so the price is paid per trial, not per decision.

The second half of the need is going back. Once the native call has run, the previous nominal is gone from this object. A caller can read it first through GetNomCylinder, keep it and set it again, but that restoring call raises yet another notification for a value the listeners already had before the experiment started. Both halves have the same cause: the class has no notion of a change that is still being tried out.

I want an explicit edit with three operations: BeginNomCylinderEdit, EndNomCylinderEdit and CancelNomCylinderEdit. Begin keeps a copy of the nominal, End accepts whatever was set last and raises the event once, and Cancel writes the copy back and raises nothing. A small query, IsNomCylinderEditOpen, lets other code find out whether the nominal is still on trial.

Take a nominal of radius 5 and a caller that tries 5.5 and then 6. Today that gives two notifications, and returning to 5 gives a third. Inside an edit, the two sets give none. Ending it leaves radius 6 with one notification; cancelling it leaves radius 5 with none. The same two sets made without an edit still give two notifications, because SetNomCylinder only defers when an edit is open.

I considered a plain switch that suppresses the event. It would solve the noise but not the return to the old value, and a caller who forgot to announce at the end would leave listeners stale. I also considered holding trial values in a managed field and writing them to the native object only on acceptance. Then GetNomCylinder, which reads from the native object, would disagree with what was just set, and so would any native calculation. Writing through immediately and deferring only the announcement keeps one source of truth.

The open state needs no separate flag: the kept copy being non-null means an edit is open. A second field records whether SetNomCylinder was really applied in the meantime. An edit that changes nothing therefore ends silently, and a null cylinder, which SetNomCylinder ignores today, does not count as a change. I do not compare values, so setting an equal cylinder still counts, just as it notifies today.

Nesting deserves a decision. Counting levels makes Cancel ambiguous: an inner helper could throw away its caller's work, or have to pretend it did not. I prefer one edit at a time. Begin returns false when one is already open or when there is no native object, and whoever gets false does not own the edit and should not close it. End and Cancel return false when nothing is open, so a late call is harmless.

The order inside End matters. The edit has to be closed before the event is raised, so that a handler calling SetNomCylinder gets its own notification and a handler calling Begin can open a fresh edit. If a handler throws, the exception reaches the caller as it does from SetNomCylinder now, and no half-open edit stays behind. Cancel closes in a finally block for the same reason.

LoadObject needs care. If an edit stayed open across a load, a later Cancel would put the pre-load cylinder on top of loaded data. So an open edit is cancelled before the base levels load: the trial value goes away, and a NomCylinder pair then sets and announces the loaded nominal in the ordinary way. If the saved data has no such pair, the feature keeps its last accepted nominal rather than an unannounced trial. The consequence is that a load which then fails has also ended the edit, which I accept because it is simple to state. GdtBestfitCylinder reaches this through its call to base.LoadObject, so it needs nothing of its own.

SetSimpleCylinder is different. The copy belongs to the object that was attached before, and I should not write to that object when a new one arrives, since it may already be on its way out. There the edit is just dropped. GdtBestfitCylinder attaches its native object through this method; in the usual first attachment no edit is open, and dropping it does nothing.

The kept copy is a GeoCylinder with its own Dispose, so explicit disposal of the feature should release it. I clear the native pointer first, so that it is forgotten even if releasing the copy goes wrong. On the finalizer path I only let go of the reference, because another managed object may already have been finalized by then; its own cleanup is probably in place, but that is for GeoCylinder to guarantee.

Saving during an edit stays as it is: GetRelatedObjects stores what GetNomCylinder returns, which is the trial value. Storing the kept copy instead would mean handing out an object that the edit later disposes, and I have no established way here to duplicate a GeoCylinder. A comment there states the behaviour, and saving code that cares can ask whether an edit is open.

The class is exposed to COM with ClassInterfaceType.AutoDual, so a new COM-visible public method would alter the generated interface that early-bound clients depend on. I mark the new public methods ComVisible(false), as the class already does for LoadObject. That restricts grouping to managed callers, which is the cautious choice; offering it to COM would call for a separate interface.

Tests should count notifications for grouped and ungrouped sets, check the nominal after End and after Cancel, and confirm that an edit without changes is silent. They should also cover a refused second Begin, a handler that opens a new edit, and a load during an edit with and without a NomCylinder pair. One thing remains to be checked: writing the old nominal back natively may reset a computed fit, as any nominal write might, in which case a cancelled edit would need a new Compute.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A simple cylinder feature object, base class for all cylinder feature types.
     /// </summary>
+    /// <remarks>
+    /// Changes to the nominal cylinder are announced one by one unless they are grouped in a
+    /// nominal cylinder edit. See BeginNomCylinderEdit, EndNomCylinderEdit and
+    /// CancelNomCylinderEdit. These are hidden from COM so that the class interface keeps its
+    /// layout.
+    /// </remarks>
     [ComVisible(true)]
     [GuidAttribute("319B1BBF-5236-409E-9315-B7E25A763C7D")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,6 +34,21 @@
         /// </summary>
         unsafe private global::GDTAnalysis.IGDTSimpleCylinder* m_pGDTSimpleCylinder;
 
+        /// <summary>
+        /// Copy of the nominal cylinder taken when a nominal cylinder edit was opened. It is null
+        /// when no edit is open. This object owns the copy and never hands it out.
+        /// </summary>
+        private MidaVex.Geometry.GeoCylinder m_nomCylinderBeforeEdit;
+
+        /// <summary>
+        /// True when the nominal cylinder was set since the open edit began.
+        /// </summary>
+        private bool m_nomCylinderEdited;
+
+        /// <summary>
+        /// While a nominal cylinder edit is open this is the value last set, not the value from
+        /// before the edit.
+        /// </summary>
         [Description("Returns the nominal cylinder.")]
         public unsafe MidaVex.Geometry.GeoCylinder GetNomCylinder()
         {
@@ -39,13 +60,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The new value is in force at once. OnNominalModified is raised at once too, unless a
+        /// nominal cylinder edit is open, in which case EndNomCylinderEdit raises it.
+        /// </summary>
         [Description("Sets the nominal cylinder.")]
         public unsafe void SetNomCylinder(MidaVex.Geometry.GeoCylinder value)
         {
             if (m_pGDTSimpleCylinder != null && value != null && value.GetNativePointer() != null)
             {
                 m_pGDTSimpleCylinder->SetNomCylinder((global::GDTAnalysis.CCylinder*)value.GetNativePointer());
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                NotifyNomCylinderModified();
             }
         }
 
@@ -66,11 +91,122 @@
         }
 
         /// <summary>
+        /// Tells whether a nominal cylinder edit is open.
+        /// </summary>
+        /// <returns>True from BeginNomCylinderEdit until the edit is ended, cancelled or dropped</returns>
+        [ComVisible(false)]
+        public bool IsNomCylinderEditOpen()
+        {
+            return m_nomCylinderBeforeEdit != null;
+        }
+
+        /// <summary>
+        /// Opens a nominal cylinder edit. Until it is closed, SetNomCylinder changes the nominal
+        /// without raising OnNominalModified, and the present nominal can be brought back.
+        /// </summary>
+        /// <returns>
+        /// True if this call opened the edit. False if one is open already or there is no native
+        /// object; the caller must then leave closing to whoever opened it.
+        /// </returns>
+        [ComVisible(false)]
+        public unsafe bool BeginNomCylinderEdit()
+        {
+            if (m_pGDTSimpleCylinder == null || IsNomCylinderEditOpen())
+            {
+                return false;
+            }
+            m_nomCylinderEdited = false;
+            m_nomCylinderBeforeEdit = GetNomCylinder();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the nominal cylinder last set. OnNominalModified is
+        /// raised once if the nominal was set during the edit, otherwise not at all.
+        /// </summary>
+        /// <returns>True if an edit was open</returns>
+        [ComVisible(false)]
+        public bool EndNomCylinderEdit()
+        {
+            if (!IsNomCylinderEditOpen())
+            {
+                return false;
+            }
+            // The edit is closed before the event is raised, so a handler can set the nominal or
+            // open the next edit, and a handler that throws leaves no edit open.
+            bool edited = m_nomCylinderEdited;
+            CloseNomCylinderEdit();
+            if (edited)
+            {
+                NotifyNomCylinderModified();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and brings back the nominal cylinder from before it. Nothing is
+        /// raised, because the values set during the edit were never announced.
+        /// </summary>
+        /// <returns>True if an edit was open</returns>
+        [ComVisible(false)]
+        public unsafe bool CancelNomCylinderEdit()
+        {
+            if (!IsNomCylinderEditOpen())
+            {
+                return false;
+            }
+            try
+            {
+                if (m_nomCylinderEdited)
+                {
+                    m_pGDTSimpleCylinder->SetNomCylinder((global::GDTAnalysis.CCylinder*)m_nomCylinderBeforeEdit.GetNativePointer());
+                }
+            }
+            finally
+            {
+                CloseNomCylinderEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a changed nominal cylinder, or only remembers the change while an edit is open.
+        /// </summary>
+        private void NotifyNomCylinderModified()
+        {
+            if (IsNomCylinderEditOpen())
+            {
+                m_nomCylinderEdited = true;
+                return;
+            }
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        /// <summary>
+        /// Forgets the open edit, if any, and frees the kept copy. The nominal is left as it is
+        /// and nothing is raised.
+        /// </summary>
+        private void CloseNomCylinderEdit()
+        {
+            MidaVex.Geometry.GeoCylinder before = m_nomCylinderBeforeEdit;
+            m_nomCylinderBeforeEdit = null;
+            m_nomCylinderEdited = false;
+            if (before != null)
+            {
+                before.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads back the nominal cylinder saved by GetRelatedObjects, after the base levels.
+        /// An open nominal cylinder edit is cancelled first, even if the load then fails.
         /// </summary>
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
+            // An edit left open here could later put the nominal from before the load on top of
+            // the loaded data.
+            CancelNomCylinderEdit();
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
             {
                 return false;
@@ -162,7 +298,8 @@
         {
             GdtPersistancePairCollection coll = base.GetRelatedObjects();
             // The nominal cylinder is passed as a related object under the name NomCylinder, so it
-            // can be given back to LoadObject.
+            // can be given back to LoadObject. While a nominal cylinder edit is open this is the
+            // value last set, which may still be cancelled; see IsNomCylinderEditOpen.
             coll.Add(new GdtPersistancePair("NomCylinder", GetNomCylinder()));
             return coll;
         }
@@ -199,6 +336,8 @@
             try
             {
                 m_pGDTSimpleCylinder = null;
+                m_nomCylinderBeforeEdit = null;
+                m_nomCylinderEdited = false;
                 ok = true;
             }
             finally
@@ -213,6 +352,10 @@
         /// <param name="obj">GDTAnalysis.IGDTSimpleCylinder pointer to set</param>
         unsafe private protected void SetSimpleCylinder(global::GDTAnalysis.IGDTSimpleCylinder* obj)
         {
+            // An open edit belongs to the object attached so far. It is dropped without writing
+            // to that object, which may no longer be usable.
+            CloseNomCylinderEdit();
+
             // Both this field and the base feature pointer must refer to the same object. This
             // field is set first, then the base receives it as an IGDTFeature.
             m_pGDTSimpleCylinder = obj;
@@ -223,6 +366,8 @@
         {
             // Only forgets the pointer, because the native object is not owned by this field.
             m_pGDTSimpleCylinder = null;
+            // The copy kept by an open edit is owned here, so it is freed.
+            CloseNomCylinderEdit();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -246,6 +391,8 @@
                 try
                 {
                     m_pGDTSimpleCylinder = null;
+                    // The copy may already be finalized, so it is let go without disposing it.
+                    m_nomCylinderBeforeEdit = null;
                 }
                 finally
                 {
